LoadMemberDimensionGainMissingInfoByFilter passes its search criteria on exactly as they were typed. An organization name with stray spaces around it, an INN pasted with spaces, or a reporting period entered with the later year first can therefore make the list of missing information look empty. The search should tolerate these input slips, identically for service and direct access, so that users do not conclude nothing is missing.

LoadMemberDimensionGainMissingInfoByFilter hands ExecuteMethod two delegates, one calling MemberDimensionGainMissingInfoServiceClient and the other calling MemberDimensionGainMissingInfoManager. Both receive organization, iNN, yearPeriodFrom and yearPeriodTo untouched. When yearPeriodFrom is greater than yearPeriodTo, no reporting year can satisfy both bounds. Spaces around a name or inside an INN probably defeat the comparison in the query as well, although how the manager matches text still has to be checked. The result is an empty list that looks like a valid answer.

I want to normalise the criteria once, before the delegates are created, and let both capture the same normalised values. Adjusting the arguments inside each delegate would duplicate the rules, and the service and direct paths could drift apart. Throwing on a reversed period is another option, but both years are known and only their order is wrong, so swapping them gives what the user evidently meant. The method signature stays as it is, so callers compile unchanged.

The two text criteria need different treatment. A name legitimately contains spaces between words, so organization only gets Trim. An INN consists of digits, so whitespace anywhere in it is noise, and a small helper, NormalizeINN, splits on whitespace and concatenates the pieces. Passing a null char array to Split makes it use every whitespace character, which also covers tabs and non-breaking spaces from copied documents. A null organization or iNN stays null, and a value made only of spaces becomes an empty string. I do not turn that into null, because I do not know that the manager treats the two alike.

Take yearPeriodFrom 2020, yearPeriodTo 2018 and iNN "1234 567890". At present both paths receive 2020, 2018 and the INN with its space. With the normalisation they receive 2018, 2020 and "1234567890". For an organization of " Строй Сервис ", the present code forwards the outer spaces, whereas the new code forwards "Строй Сервис" with the inner space intact. The year comparison is on int? values, so it is false when either bound is null. An open period such as 2020 with no upper year therefore passes through unchanged, and so do equal years.

A test should pin down that a reversed period gives the same arguments as the ordered one, and that a period with one bound missing keeps that bound on its own side. It should also cover null text, whitespace-only text and an INN with inner spaces, checking the values on the service path and on the manager path. The remarks on the method should state these rules, since a caller who passes a reversed period now gets rows for the ordered one. FRMMemberDimensionGainSODComparsionList loads its data through LoadSROMemberFormDimensionGainByFilter, so this change does not affect that call.

@@ -19,6 +19,10 @@
         /// <param name="yearPeriodFrom">Отчётный год начиная с.</param>
         /// <param name="yearPeriodTo">Отчётный год заканчивая.</param>
         /// <returns>Список недостающих членам СРО сведений для внесения в состав взноса.</returns>
+        /// <remarks>
+        /// Пробелы по краям наименования и любые пробелы в ИНН не учитываются.
+        /// Если начальный год больше конечного, границы периода меняются местами.
+        /// </remarks>
         internal System.Collections.Generic.List<TelreDor.WCFServer.DataContracts.V_MemberDimensionGainMissingInfo> LoadMemberDimensionGainMissingInfoByFilter(
             int sROId,
             string organization,
@@ -26,9 +30,32 @@
             int? yearPeriodFrom,
             int? yearPeriodTo)
         {
+            // Сервис и менеджер должны получать одинаковые условия отбора.
+            string organizationFilter = organization == null ? null : organization.Trim();
+            string iNNFilter = NormalizeINN(iNN);
+            int? yearFrom = yearPeriodFrom;
+            int? yearTo = yearPeriodTo;
+            if (yearPeriodFrom > yearPeriodTo)
+            {
+                yearFrom = yearPeriodTo;
+                yearTo = yearPeriodFrom;
+            }
+
             return this.ExecuteMethod<System.Collections.Generic.List<TelreDor.WCFServer.DataContracts.V_MemberDimensionGainMissingInfo>>(
-                () => this.GetClient<ServiceReference.MemberDimensionGainMissingInfoServiceClient>().LoadMemberDimensionGainMissingInfoByFilter(this.UserContext, sROId, organization, iNN, yearPeriodFrom, yearPeriodTo),
-                () => new TelreDor.WCFServer.DAL.MemberDimensionGainMissingInfoManager(this.UserContext).LoadMemberDimensionGainMissingInfoByFilter(sROId, organization, iNN, yearPeriodFrom, yearPeriodTo));
+                () => this.GetClient<ServiceReference.MemberDimensionGainMissingInfoServiceClient>().LoadMemberDimensionGainMissingInfoByFilter(this.UserContext, sROId, organizationFilter, iNNFilter, yearFrom, yearTo),
+                () => new TelreDor.WCFServer.DAL.MemberDimensionGainMissingInfoManager(this.UserContext).LoadMemberDimensionGainMissingInfoByFilter(sROId, organizationFilter, iNNFilter, yearFrom, yearTo));
+        }
+
+        /// <summary>
+        /// Удаляет из ИНН все пробельные символы.
+        /// </summary>
+        /// <param name="iNN">ИНН в том виде, в котором он введён.</param>
+        /// <returns>ИНН без пробельных символов или null, если ИНН не задан.</returns>
+        private static string NormalizeINN(string iNN)
+        {
+            return iNN == null
+                ? null
+                : string.Concat(iNN.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
